An application primitive data type offers a separate validation call for each of its properties: computation method, invalid value, unit, maximum text size, array size semantics and block size. There is no way to validate the type as a whole, or a chosen group of properties, in one request. Callers must know every check, call each one and remember which result belongs to which property, so a forgotten check goes unnoticed. We want one request that covers all these properties by default, can be narrowed to a selection, and says which property each result concerns. Existing implementations and callers must keep working unchanged.

The interface exposes its validation one property at a time. There is a check for the computation method, one for the invalid value, one for the unit, and likewise for the maximum text size, the array size semantics and the block size. Each takes no argument and returns an ElementCheckResult. That suits an editor field that validates only itself, but it leaves the question "is this data type sound?" to be assembled by whoever asks it.

The cost falls on the caller. Someone who wants a full validation has to find six methods, call them all, and attach a label to each result, because the signature gives back only an ElementCheckResult and nothing in it that I can rely on to name the property. If one call is left out, the code still compiles and the outcome simply looks cleaner than it is. I want the list of checks to live next to the interface that declares them, so that it is written once.

A selection matters as well as the full run. The computation method and the unit are tied together: where the computation method has a unit, the unit on the data type has to agree with it. After TrySetCompuMethod accepts a new value, the unit already stored may no longer agree. Whether the computation method's own check already looks at that probably depends on the implementation, so a caller does well to ask for both results. A flags enum, ApplicationPrimitiveProperties, expresses such a group directly.

The obvious place for a combined check is a new interface member, but an ordinary one would force every implementing class to supply it before it compiles again. A member with a default body avoids that only where the language version and the target runtime support it, and that would still have to be checked for this project. An extension method needs neither. It uses only the public checks, works for every implementation at once, and leaves the interface contract as it is. So CheckProperties goes into a small static class, ApplicationPrimitiveDataTypeChecks, in the same namespace.

For the return value I consider folding everything into a single ElementCheckResult. I decide against it, because it would mean choosing which failure wins and discarding the others, and it would need knowledge of how such a result is built or merged. The comments speak of a result being Ok, but how callers test for that is a matter for the result type. Handing back each result untouched avoids inventing a second meaning for it.

Each result is therefore paired with the flag of the property it belongs to, as a KeyValuePair in a read-only list. A dictionary would also work, but a list states the order plainly, and the order is worth keeping stable for a report: computation method, invalid value, unit, text size, array size semantics, block size. Using the enum as the key rather than a string means the caller can compare it with the same constants used for the selection.

Take a caller that has just changed the computation method and wants to recheck it with the unit. At present that is a call to CheckCompuMethod and a call to CheckUnit, with two loose results to label by hand. With the new method the caller passes CompuMethod | Unit, which is 1 | 4 and so 5. The list holds exactly two entries, the first keyed CompuMethod and the second keyed Unit, each carrying what the corresponding check returned. The other four checks do not run.

Take next a caller that wants everything. Today it needs six separate calls. With CheckProperties() and no argument, the selection defaults to All, which combines the values 1, 2, 4, 8, 16 and 32 into 63, and the list has six entries. A failed check does not stop the ones after it, because the method never inspects a result. That is deliberate: a full validation that stops at the first problem makes the user repair and repeat.

The edges follow from the bit test. None is 0, matches no flag and yields an empty list rather than null. A value with only an unknown bit, such as 64, also yields an empty list. I leave that lenient instead of throwing, since a selection of nothing is harmless, and the summary of the method says that only selected properties appear. If a check itself throws, the exception passes through to the caller, just as it does when the check is called directly.

I run the checks at once and do not write an iterator. A lazily evaluated sequence would run the checks whenever it happens to be enumerated, possibly after the data type has changed again, and would run them anew on a second pass. With a filled list, the results all belong to the moment of the call. There are at most six entries, so nothing is gained by deferring the work.

DataConstr needs an honest word. It is a read-only reference on the interface with no check of its own, so the combined validation has nothing to call for it. Giving it a flag would suggest coverage that does not exist, and writing a constraint rule here would be guesswork about IDataConstr. I say in its comment that it is not covered, and the meaning of All is stated as every property that has a check. Otherwise a reader could take a clean full run as a statement about the constraints too.

The remaining documentation has to lead people to the method, since an extension is easier to miss than a member. The interface gets a remark that points to it, and the comment on TrySetCompuMethod mentions rechecking the unit. The file also needs System for the Flags attribute and Func, and System.Collections.Generic for the list and the pairs. No existing signature changes, so implementing classes and current callers have nothing to adapt.

A test should use a stub implementation that records which checks are called and returns a distinguishable result from each. It should pin down that the default call gives six entries in the stated order, each with the right key and the stub's own result, and that CompuMethod | Unit calls exactly those two. It should also show that None gives an empty list with no check called, and that a failing computation method check does not keep the later results out. The mapping from flag to method deserves the closest look, because a swapped pair would compile without complaint.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.Entities.AUTOSAR403.AsamHdo.ComputationMethod;
 using torneTec.SystemDesk.Entities.AUTOSAR403.AsamHdo.Constraints;
 using torneTec.SystemDesk.Entities.AUTOSAR403.AsamHdo.Units;
@@ -12,6 +14,52 @@
 
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.SWComponentTemplate.Datatype {
     /// <summary>
+    /// Selects the properties of an application primitive data type that are validated together.
+    /// </summary>
+    [Flags]
+    public enum ApplicationPrimitiveProperties {
+        /// <summary>
+        /// No property.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The computation method.
+        /// </summary>
+        CompuMethod = 1,
+
+        /// <summary>
+        /// The invalid value.
+        /// </summary>
+        InvalidValue = 2,
+
+        /// <summary>
+        /// The physical unit.
+        /// </summary>
+        Unit = 4,
+
+        /// <summary>
+        /// The maximum text size.
+        /// </summary>
+        SwMaxTextSize = 8,
+
+        /// <summary>
+        /// The array size semantics.
+        /// </summary>
+        ArraySizeSemantics = 16,
+
+        /// <summary>
+        /// The block size.
+        /// </summary>
+        BlockSize = 32,
+
+        /// <summary>
+        /// Every property that has a check.
+        /// </summary>
+        All = CompuMethod | InvalidValue | Unit | SwMaxTextSize | ArraySizeSemantics | BlockSize
+    }
+
+    /// <summary>
     /// This element represents an AUTOSAR data type containing only primitive data.																One example is an input argument of a client/server operation.																This data type is then accompanied with the client/server interface as specified by a corresponding port.
     /// 			
     /// 			
@@ -21,6 +69,10 @@
     /// 			
     /// 		
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ApplicationPrimitiveDataTypeChecks.CheckProperties"/> to run several or all
+    /// of the property checks in one call.
+    /// </remarks>
     public interface IApplicationPrimitiveDataType :
         IApplicationDataType,
         DataDictionary.IHasSwDataDefProps, AUTOSAR403.GenericStructure.GeneralTemplateClasses.IIdentifiable, AUTOSAR403.GenericStructure.GeneralTemplateClasses.IMultilanguageReferrable, AUTOSAR403.StandardizationTemplate.IAtpBlueprintable, AUTOSAR403.GenericStructure.GeneralTemplateClasses.CollectionSubtypes.IElementRefs, AUTOSAR403.GenericStructure.VariantHandling.EvaluatedVariantSetSubtypes.IEvaluatedElementRefs, AUTOSAR403.GenericStructure.DocumentationOnM1.DocumentationContextSubtypes.IIdentifiableRef, AUTOSAR403.AsamHdo.SpecialData.SdgContentsSubtypes.ISdxRef, AUTOSAR403.Documentation.TextModel.XrefSubtypes.IReferrableRef, AUTOSAR403.StandardizationTemplate.BlueprintMappingSubtypes.IBlueprintRef, AUTOSAR403.StandardizationTemplate.BlueprintMappingSubtypes.IDerivedObjectRef, AutosarDataPrototypeSubtypes.ITypeTref, ApplicationCompositeElementDataPrototypeSubtypes.ITypeTref, DataTypeMapSubtypes.IApplicationDataTypeRef, AUTOSAR403.SWComponentTemplate.SwcInternalBehavior.IncludedDataTypeSetSubtypes.IDataTypeRefs, AUTOSAR403.CommonStructure.FlatMap.AliasNameAssignmentSubtypes.IIdentifiableRef, AUTOSAR403.ECUCDescriptionTemplate.EcucReferenceValueSubtypes.IValueRef {
@@ -39,7 +91,8 @@
 
         /// <summary>
         /// Sets the computation method only if the check passes; on failure the previous value
-        /// stays and the result says why.
+        /// stays and the result says why. After an accepted change the stored unit may no longer
+        /// agree; select CompuMethod and Unit in CheckProperties to validate both.
         /// </summary>
         ElementCheckResult TrySetCompuMethod(ICompuMethod value);
 
@@ -62,6 +115,7 @@
 
         /// <summary>
         /// References consistency needs constraint for this specific application primitive data type.
+        /// It has no check of its own and is therefore not covered by CheckProperties.
         /// </summary>
         IDataConstr DataConstr { get; }
 
@@ -138,4 +192,37 @@
 
     }
 
+    /// <summary>
+    /// Combined validation for application primitive data types.
+    /// </summary>
+    public static class ApplicationPrimitiveDataTypeChecks {
+        /// <summary>
+        /// Runs the checks of the selected properties and returns each result with its property, in
+        /// the order in which the properties are declared. A failed check does not stop the others;
+        /// properties that are not selected do not appear.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<ApplicationPrimitiveProperties, ElementCheckResult>> CheckProperties(
+            this IApplicationPrimitiveDataType dataType,
+            ApplicationPrimitiveProperties properties = ApplicationPrimitiveProperties.All) {
+            var results = new List<KeyValuePair<ApplicationPrimitiveProperties, ElementCheckResult>>();
+            AddResult(results, properties, ApplicationPrimitiveProperties.CompuMethod, dataType.CheckCompuMethod);
+            AddResult(results, properties, ApplicationPrimitiveProperties.InvalidValue, dataType.CheckInvalidValue);
+            AddResult(results, properties, ApplicationPrimitiveProperties.Unit, dataType.CheckUnit);
+            AddResult(results, properties, ApplicationPrimitiveProperties.SwMaxTextSize, dataType.CheckSwMaxTextSize);
+            AddResult(results, properties, ApplicationPrimitiveProperties.ArraySizeSemantics, dataType.CheckArraySizeSemantics);
+            AddResult(results, properties, ApplicationPrimitiveProperties.BlockSize, dataType.CheckBlockSize);
+            return results;
+        }
+
+        private static void AddResult(
+            List<KeyValuePair<ApplicationPrimitiveProperties, ElementCheckResult>> results,
+            ApplicationPrimitiveProperties selected,
+            ApplicationPrimitiveProperties property,
+            Func<ElementCheckResult> check) {
+            if ((selected & property) != 0) {
+                results.Add(new KeyValuePair<ApplicationPrimitiveProperties, ElementCheckResult>(property, check()));
+            }
+        }
+    }
+
 }
